When the same art key appears twice in the card art list, the table quietly ends up with one entry fewer than the list has keys. A repeat usually stands where another card's key was meant, so that card silently has no art entry and nothing says why. A repeated key should instead make building the table fail with an error that names every key listed more than once. Lists without repeats must give the same table as today.

FullSize walks the flat list of keys and stores each card's layer array with an indexer assignment. The comment above the loop says plainly what follows from that: a key listed twice leaves one entry, the later one, and nothing throws. Since every entry is built from the same values apart from its key, the overwritten entry is identical to the one that replaces it, so the finished table carries no trace of the slip.

The repeat itself is harmless; what it stands for is not. The comment on Cards says the list holds every card's art key, so a key written twice is most likely a copied line whose text was never changed to the next card's key. That next card then has no entry. The code that uses the table looks cards up with TryGetValue, and on a miss one of those places sets enabled to false and returns, so the card just loses its art handling without a word. The place that knows about the mistake is FullSize, and at present it swallows it.

The smallest remedy would be to call Add in place of the indexer, which throws on the first repeat. I prefer not to rely on that alone, because the exception's text may not name the key on every runtime, and with two repeats the author would have to fix one, run again and then meet the second. So I collect the repeated keys during the walk, each of them once, and throw a single ArgumentException after the loop that names them all. Dropping repeats with a warning is another option, but it would leave the missing card missing.

Take the keys blue, blue, chain. Today the result is a dictionary with two entries, blue and chain, and no complaint. With the new lines the second blue is found by ContainsKey and noted, chain is still added, and then the exception is thrown with the text "Card art keys listed more than once: blue", followed by the parameter name that the exception type appends. For blue, chain the result is the same two entries as now, each with its own base layer, the same size and the same centred pivot. If blue comes three times it is still named only once, and an empty list still yields an empty dictionary.

The severity deserves a thought. Cards is filled by a static field initializer, so the exception reaches the first user of ArtSpec wrapped in a TypeInitializationException, and every later use of the type fails as well. That is harsh, but the list is fixed in source, so the failure shows up on the first run after a bad change to it and does not depend on anything a player does. It does mean the current list has to be free of repeats; it probably is, and that should be checked before this goes in.

The comments have to follow, because the one defending the silent overwrite becomes false. A test should pin down that a list with two different repeated keys names both, that a triple names its key once, and that a clean list gives one entry per key with separate layer arrays.

@@ -3,7 +3,9 @@
  * initializes. FullSize turns a flat list of keys into entries that each hold a single layer named
  * "base", sized to the whole card art with its pivot at the centre and no motions. The Cards table
  * exists only as that layer list, so any other use of ArtSpec sees one static layer per card.
+ * A key listed more than once is a mistake in the list, and building the table fails on it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JJKCards.Util
@@ -12,6 +14,8 @@
     {
         // Every card's art key (its Art). No art ships: each card has one full-size layer, "base",
         // embedded as a placeholder JJKCards.Art.<key>.base.png, with no motions.
+        // List each key once: a repeat usually stands where another card's key belongs, and that
+        // card would be left without an entry.
         internal static readonly Dictionary<string, Layer[]> Cards = FullSize(
             "awakened_restriction", "big_brother", "bird_strike", "black_bird", "black_flash",
             "blood_supernova", "blue", "boogie_woogie", "chain", "chimera_shadow_garden", "cleave",
@@ -32,15 +36,22 @@
 
         /// <summary>
         /// Makes one entry per key; each entry gets its own new layer array and layer objects, so
-        /// no two cards share one.
+        /// no two cards share one. Throws if any key is listed more than once.
         /// </summary>
         private static Dictionary<string, Layer[]> FullSize(params string[] keys)
         {
             var cards = new Dictionary<string, Layer[]>();
-            // The indexer assignment means a key listed twice leaves one entry, the later one,
-            // rather than throwing as Add would.
+            // Collected over the whole list, each key once, so one failure names every repeat.
+            var repeated = new List<string>();
             foreach (string key in keys)
-                cards[key] = new[]
+            {
+                if (cards.ContainsKey(key))
+                {
+                    if (!repeated.Contains(key))
+                        repeated.Add(key);
+                    continue;
+                }
+                cards.Add(key, new[]
                 {
                     new Layer
                     {
@@ -49,7 +60,11 @@
                         Name = "base", X = 0f, Y = 0f, W = CardArtAnimator.ArtWidth, H = CardArtAnimator.ArtHeight,
                         Px = CardArtAnimator.ArtWidth / 2f, Py = CardArtAnimator.ArtHeight / 2f, Motions = new Motion[0],
                     },
-                };
+                });
+            }
+            if (repeated.Count > 0)
+                throw new ArgumentException(
+                    "Card art keys listed more than once: " + string.Join(", ", repeated.ToArray()), "keys");
             // An empty key list yields an empty dictionary.
             return cards;
         }
